The Uid of a host profile incompliance depends on the machine that builds it. Its check time part follows the current culture and the local clock, and it stops at whole seconds. The same check result therefore gets different uids in sessions with different regional settings, and two checks of one host and profile within the same second share one uid.

Please make the Uid identify the check itself: the same host uid, profile and check moment should always give the same text, and different moments should give different text. The visible text of the Uid will change as a result, which is acceptable.

The uid is composed in the constructor by appending a VMHostProfileIncompliance part to the host uid, with the profile id, a hyphen and checkTime.ToString() as its value. The host uid and the profile id are stable inputs. The time text is not: the parameterless ToString on a DateTime uses the general format of the current culture, so an identifier that should describe one check also describes the regional settings of the thread that happened to create the object.

Take a check at 14:07:09.250 UTC on 4 March 2024, held as a UTC value, for a profile with the id profile-7. With the usual en-US settings the present line ends the value in profile-7-3/4/2024 2:07:09 PM, while with de-DE it ends in profile-7-04.03.2024 14:07:09. Those are two uids for one result. Worse, day and month trade places between en-US and en-GB, so the date portion alone no longer says which day is meant. With the new line both sessions get profile-7-2024-03-04T14:07:09.2500000Z.

The second weakness is precision. The general format stops at seconds, so a second check at 14:07:09.900 yields exactly the same text as the one at 14:07:09.250, and the two results cannot be told apart by uid. The round-trip format "o" writes all seven fractional digits, so the later check ends in 14:07:09.9000000Z and the two differ. Two checks with an identical check time still share a uid, which is right, because nothing else in the composed value distinguishes them.

Passing only the invariant culture to ToString would be the smallest fix, but it keeps the whole-second limit and puts slashes into the value. I don't know for certain how AppendRdn treats a slash, so I prefer a text that has none. The round-trip format contains only digits, hyphens, colons, a dot and the letters T and Z for a UTC value, and colons are already present in the time text today. It is also a standard format, so there is no hand-written pattern to maintain. I still pass CultureInfo.InvariantCulture to make the intent plain.

The kind of the DateTime matters as well. For a local value the "o" format writes the machine's offset, so two machines in different zones would again disagree about one moment. I therefore convert local values to UTC first. A UTC value goes through untouched. A value of unspecified kind is also written as it stands, without a Z: ToUniversalTime would treat it as local and shift it by the machine's offset, which would bring back the very dependency I want to remove. Which kind the server's check time arrives with is something I still have to check, but all three cases are covered.

Just above the real composition there is an earlier assignment to _uid, built from the type name, the server uri, both ids and the same culture-bound time. The later assignment overwrites it straight away, so its value never reaches anyone. I drop it, because leaving it would keep a second, contradictory recipe for the uid beside the corrected one. The comment above the surviving assignment says the time follows the current culture, which stops being true, so it has to be rewritten too.

The constructor signature stays as it is, so SystemManagementServiceImpl, which creates these objects from a compliance result, needs no change. What a caller does notice is the new text in Uid. The elements created next probably take this uid as their parent, in which case their own uids change with it. Any script that compares uids against text kept from an earlier version would no longer match; since the old text already varied with regional settings, it was never a dependable key. It is still worth checking that nothing parses the time back out of it.

A test should build the same incompliance under en-US and de-DE and expect equal uids, then build two with check times 650 milliseconds apart and expect different ones. A third case should pass one moment once as UTC and once as its local equivalent and expect the same uid. A last one should pass an unspecified time and expect its digits unshifted and no trailing Z.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -101,6 +102,12 @@
          [System.Diagnostics.DebuggerStepThrough] get { return _incomplianceElementList; }
       }
 
+      /// <summary>
+      /// Identifies one check of one host against one profile. The text depends only on the host
+      /// uid, the profile id and the moment of the check, not on the culture of the session that
+      /// created this object. A check time marked as local or UTC is also independent of the time
+      /// zone of the machine.
+      /// </summary>
       public string Uid
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -115,6 +122,23 @@
             .TryGetClientByConnectionId(_connectionId);
       }
 
+      /// <summary>
+      /// Gives the check time in the form used inside the uid: culture independent and with the
+      /// full precision of the value, so that checks within the same second stay distinct.
+      /// </summary>
+      private static string FormatCheckTimeForUid(DateTime checkTime)
+      {
+         // A local time is moved to UTC, so that one moment reads the same in every time zone.
+         // A time of unspecified kind is kept as it is: converting it would treat it as local
+         // and shift it by the offset of this machine.
+         DateTime uidTime = checkTime.Kind == DateTimeKind.Local
+            ? checkTime.ToUniversalTime()
+            : checkTime;
+
+         // The round-trip format keeps all fractional digits of the second.
+         return uidTime.ToString("o", CultureInfo.InvariantCulture);
+      }
+
       internal VMHostProfileIncomplianceImpl(string vmHostId, string vmHostProfileId, DateTime checkTime,
          List<KeyValuePair<string, string>> incomplianceDetails, VIAutomation client, ComplianceResult extensionData)
       {
@@ -125,12 +149,11 @@
          _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
          _vmHostProfileId = vmHostProfileId;
          _vmHostProfileUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHostProfile", vmHostProfileId);
-         _uid = GetType().Name + "-" + client.ServerUri + "-" + _vmHostId + "-" + _vmHostProfileId + "-" +
-                checkTime.ToString();
          // The incompliance uid hangs off the host uid and combines the profile id with the check
-         // time in its default string form, which follows the current culture. Two checks of the
-         // same host and profile with the same check time therefore produce the same text.
-         _uid = DistinguishedName.AppendRdn(VMHostUid, "VMHostProfileIncompliance", _vmHostProfileId + "-" + checkTime.ToString());
+         // time in a fixed, culture independent form. Two checks of the same host and profile
+         // share a uid only if their check times are identical down to the last digit.
+         _uid = DistinguishedName.AppendRdn(VMHostUid, "VMHostProfileIncompliance",
+            _vmHostProfileId + "-" + FormatCheckTimeForUid(checkTime));
 
          List<VMHostProfileIncomplianceElement> incompliaceElements = new List<VMHostProfileIncomplianceElement>();
          // Each key/value pair becomes one element, in list order, with the key as property name
